Every wait in the test harness gives up after a fixed ten seconds. On a slow or heavily loaded machine the connector or a peer can take longer to connect, and a test fails with no way to allow more time. The limit should be adjustable through the environment, with ten seconds kept as the default.

`WaitFor` polls a condition every 50 ms until `DateTime.Now.AddSeconds(10)` has passed, then checks it once more. That ten is written straight into the loop. `Peer` and `Start` go through `WaitFor` for their connection asserts, and so do the tests that wait on a peer's values. That makes the fixed ten seconds the patience of the whole suite. A run that is slow for reasons outside the code, such as a busy build agent or a debugger attached, fails with "the connector did not connect" and leaves nothing to turn.

The harness already uses process environment variables: `StartUI` sets `PHIDGETS_SIM_PORT` for the simulated bus. An environment variable is therefore the natural switch here. It needs no change to any test, and it needs no new parameter on `WaitFor`, which every caller would otherwise have to pass. I read `SPC_TEST_TIMEOUT` once into a static readonly field through a small `WaitSeconds` method, and `WaitFor` uses that field in place of the literal. A field initializer is fine here. The earlier warning about static constructors concerns the UI thread reading fields, and this value involves no thread.

Bad input must not break the suite. `int.TryParse` returns false for a missing (null) or non-numeric value. I also reject zero and negatives, since they would make every wait fail at once after a single check. In each of those cases the limit falls back to 10, so a machine with nothing set behaves exactly as today. The summary comment on `WaitFor` currently says "ten seconds at most", and I extend it to name the variable so it stays true.

Some examples. With `SPC_TEST_TIMEOUT` unset, `WaitFor` polls until now plus 10 seconds, the same as the present code. With it set to "30", the deadline becomes now plus 30 seconds, and `Start` waits that long for `IsConnected`. With "0" or "abc", it goes back to 10. The final check after the deadline is unchanged, so a condition that becomes true during the last sleep still counts.

@@ -22,6 +22,7 @@
 		private static int busPort;
 		private static StreamReader busReader;
 		private static StreamWriter busWriter;
+		private static readonly int waitSeconds = WaitSeconds();
 		public DictionaryServer Server;
 		public FormSharedPhidgetsGUI Form;
 		public string Folder;
@@ -187,10 +188,21 @@
 		#endregion
 
 		#region public static bool WaitFor(Func<bool> condition)
-		/// <summary>Polls until the condition holds, for ten seconds at most.</summary>
+		/// <summary>
+		/// The seconds WaitFor polls: SPC_TEST_TIMEOUT if it holds a positive whole number (for slow
+		/// machines), ten otherwise.
+		/// </summary>
+		private static int WaitSeconds()
+		{
+			int seconds;
+			if (int.TryParse(Environment.GetEnvironmentVariable("SPC_TEST_TIMEOUT"), out seconds) && seconds > 0) return seconds;
+			return 10;
+		}
+
+		/// <summary>Polls until the condition holds, for ten seconds at most unless SPC_TEST_TIMEOUT says otherwise.</summary>
 		public static bool WaitFor(Func<bool> condition)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(50))
+			for (DateTime end = DateTime.Now.AddSeconds(waitSeconds); DateTime.Now < end; Thread.Sleep(50))
 				if (condition()) return true;
 			// One last check after the deadline, so a condition met during the final sleep still
 			// counts.
